When a report definition is inserted with a scope group id or folder id of 0, it is stored without that group or folder and the insert still reports success. That suits callers who mean "none", but a caller who always has a group or folder to file under gets an unfiled report if its id is 0 by mistake.

Let a caller state that the scope group, the folder or both are required. If a required id is 0, nothing should be inserted: the call returns false, the new id is 0 and the reason is logged. Existing calls must behave as they do now.

The insert takes two ids that say where a report definition is filed, iScopeId and iReportFolderId, and both are optional. When either is 0, the present code puts DBNull.Value into the parameter; otherwise it sends the number as it is. That is deliberate, since the remark above the scope block says the id can be 0 in v1.8 and up. So 0 is a legitimate way to say that a report has no group or no folder.

The trouble is that 0 is also what an int holds when nobody has set it. The method cannot tell a caller who means "no group" from one whose id was never filled in, and it treats both as the first. The second caller gets true and a fresh id back, and the definition sits in the database without the group it was meant for. Nothing fails at the time, so the mistake probably comes to light only when somebody looks for the report and does not find it where it belongs.

The callers I know of show both sides. One passes a literal 0 with a comment saying it is the scope group id, which is a deliberate "none". The other passes a variable iScopeGroupId, and it probably always expects a real group there. A blanket refusal of 0 would break the first, and the current leniency does nothing for the second. The information that separates them exists only at the call site, so the caller has to be able to state it.

I do that with a small flags enum nested in the class, RequiredPlacement, with None, ScopeGroup and Folder. Two extra booleans would also work, but the signature already has a long run of ints and strings plus bPublish, and two adjacent booleans are easy to swap without the compiler noticing. A flag reads clearly at the call, and requiring both is just ScopeGroup | Folder. Nesting it keeps it beside the only method that uses it.

The existing ten-argument Execute keeps its exact signature and forwards with RequiredPlacement.None. The new form takes eleven arguments, with the requirement placed just before the out parameter so that the id stays last. Since the counts differ, no existing call can become ambiguous or bind to the new form by accident. With None, neither check can fire, so a 0 still ends up as DBNull.Value exactly as it does today.

The checks belong inside the two branches that already test for 0, because that is where "no id" turns into a database null. There I throw an ArgumentException naming the argument. The class already has a rule for exceptions, as its header describes: the call gives false, the id is left at 0 and the error is logged. Simply returning false would refuse the insert just as well, but it would leave no trace of why, and a mistaken id is precisely the case where a trace helps. Letting the exception escape would give this one failure a different contract from all the others.

Take a scope id of 0 and a folder id of 12 from a caller that needs a group. Under the present lines the scope parameter becomes DBNull.Value, the folder parameter becomes 12, and the procedure is asked to store a definition with no group. With ScopeGroup required, the same input throws at the scope block, before the procedure is run, and the caller sees false. If the caller passes None or uses the old form, the parameters are again DBNull.Value and 12.

Now take a scope id of 7 and a folder id of 0. Today that sends 7 and a database null. Requiring only ScopeGroup gives the same values, because the folder is still optional; requiring Folder refuses the call at the folder block. When both are required and both are 0, the scope check comes first, so only the scope group is named in the log. That is enough to lead someone to the bad call, and I do not think collecting both messages is worth extra code.

Negative ids stay as they are. The scope comment says outright that only 0 is special and that a negative id is sent unchanged, and I keep that true even when the placement is required. The requirement is about the value that means "none", not about whether an id exists in the database, which is for the procedure to judge. The header and the comments on both blocks currently state without condition that 0 becomes a null, so they need to mention the new exception to that rule.

A test should pin four things: the old form with 0 for both ids still sends two database nulls; each flag refuses a 0 for its own id and returns false with a new id of 0; a flag for one id leaves a 0 in the other alone; and a refused call never reaches the procedure. The last matters most, because the whole point is that no unfiled definition is left behind. A case with -1 under a required scope group would also guard the rule that only 0 is refused.

@@ -3,8 +3,9 @@
  * nine input parameters plus the report_id output parameter and runs the procedure with NDb's
  * connection string. It then reads report_id back from the output parameters. The scope group id
  * and the folder id are optional, and 0 for either is sent as a database null rather than as 0. A
- * non-zero return code or an exception gives false with the id left at 0, and only exceptions are
- * logged.
+ * caller that must file the report somewhere can mark either id, or both, as required; a required
+ * id of 0 is then refused with an exception before the procedure is run. A non-zero return code or
+ * an exception gives false with the id left at 0, and only exceptions are logged.
  */
 using System;
 using System.Data;
@@ -21,6 +22,20 @@
 	{
 		const string ms_strProcedureName = "sx_Insert_ReportDefinition";
 
+		/// <summary>
+		/// Says which of the two optional ids the caller insists on. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum RequiredPlacement
+		{
+			/// <summary>Both ids are optional, and 0 means the report has none.</summary>
+			None = 0,
+			/// <summary>The scope group id must not be 0.</summary>
+			ScopeGroup = 1,
+			/// <summary>The report folder id must not be 0.</summary>
+			Folder = 2
+		}
+
 		private sx_Insert_ReportDefinition()
 		{
 		}
@@ -29,6 +44,24 @@
 		/// other than the two optional ids is passed through unchanged.
 		/// </summary>
 		public static bool Execute(int iScopeId, string strReportName, bool bPublish, int iArchiveCount, string strReportType, int iAlternateOutput, string strAlternateOutputBatch, string strMetadata, int iReportFolderId, out int iReportDefinitionId)
+		{
+			return Execute(iScopeId,
+				strReportName,
+				bPublish,
+				iArchiveCount,
+				strReportType,
+				iAlternateOutput,
+				strAlternateOutputBatch,
+				strMetadata,
+				iReportFolderId,
+				RequiredPlacement.None,
+				out iReportDefinitionId);
+		}
+
+		/// <summary>
+		/// Does the same, but inserts nothing and returns false when an id named in eRequired is 0.
+		/// </summary>
+		public static bool Execute(int iScopeId, string strReportName, bool bPublish, int iArchiveCount, string strReportType, int iAlternateOutput, string strAlternateOutputBatch, string strMetadata, int iReportFolderId, RequiredPlacement eRequired, out int iReportDefinitionId)
 		{
 			int iRet;
 			SqlParameterArray outputParameters;
@@ -46,11 +79,15 @@
 				parameter.ParameterName = "report_scope_group_id";
 				parameter.DbType = DbType.Int32;
 				parameter.Direction = ParameterDirection.Input;
-				// A scope id of 0 is sent as DBNull.Value and any other value is sent as is; for
-				// example, 0 is sent as NULL and 7 as 7. Only 0 is treated this way, so a negative
-				// id is sent unchanged.
+				// A scope id of 0 is refused when the caller requires a scope group, and is sent as
+				// DBNull.Value otherwise. Any other value is sent as is; for example, 7 is sent as
+				// 7. Only 0 is treated this way, so a negative id is sent unchanged.
 				if (iScopeId == 0)
+				{
+					if ((eRequired & RequiredPlacement.ScopeGroup) != 0)
+						throw new ArgumentException("The report requires a scope group, but the scope group id is 0.", "iScopeId");
 					parameter.Value = DBNull.Value;
+				}
 				else
 					parameter.Value = iScopeId;
 				parameters.Add(parameter);
@@ -109,10 +146,15 @@
 				parameter.ParameterName = "report_folder_id";
 				parameter.DbType = DbType.Int32;
 				parameter.Direction = ParameterDirection.Input;
-				// The folder id follows the same rule as the scope id: 0 is sent as DBNull.Value,
-				// so the definition is stored with no folder.
+				// The folder id follows the same rule as the scope id: 0 is refused when a folder
+				// is required; otherwise it is sent as DBNull.Value, so the definition is stored
+				// with no folder.
 				if (iReportFolderId == 0)
+				{
+					if ((eRequired & RequiredPlacement.Folder) != 0)
+						throw new ArgumentException("The report requires a folder, but the report folder id is 0.", "iReportFolderId");
 					parameter.Value = DBNull.Value;
+				}
 				else
 					parameter.Value = iReportFolderId;
 				parameters.Add(parameter);
